The mercenary detail popup always offers the message button and never the fight button. Its single row is set up that way once, when the popup is built, so a screen that wants to open the details with a "go fight" action cannot. A screen that only wants to show a mercenary, with no action at all, cannot either. Callers should be able to choose, each time they open the popup, whether it offers the message button, the fight button or no button. Existing callers that just pass a mercenary must keep seeing the message button.

The popup builds one MerIntro row in Initialize and sets the row's buttons right there. BtnGoFight is deactivated and BtnGoMsg is activated. Show only calls Showup and assigns the mercenary to that row, and nothing touches the buttons afterwards. So the buttons are fixed for the life of the popup. The header comment says this too: the row has its fight button hidden and its message button shown. This is the gap. The row already has both buttons, but the popup can only ever expose one of them.

I want the choice made at the point where the popup opens, because that is where the caller knows the context. I will add a small nested enum with three values: Message, Fight and None. Show gains a second parameter of that type, defaulting to Message. The one existing call, which passes only a mercenary, keeps compiling and keeps getting the message button. I prefer the enum to a bool. A bool could only swap between the two buttons, and a read-only view that hides both is a natural third case. A pair of bools would allow "both shown", which the row was never meant to do.

The button toggling moves into one private helper that sets BtnGoFight active only for Fight and BtnGoMsg active only for Message. None therefore hides both. Initialize calls this helper with Message instead of setting the buttons itself. That keeps the freshly built, still hidden popup in the same state it has today, and it keeps the rule for which button goes with which mode in one place.

The important edge case comes from reusing the single row. If Show only changed the buttons when a mode was passed explicitly, then opening with Fight and later calling the plain one-argument form would leave the fight button showing. With the default parameter, every Show call applies a mode, so a plain call always restores the message button. I am writing that down in a comment above Show, since that is the behaviour a future caller will rely on.

On ordering, I apply the mode after Showup and before the mercenary is assigned. This is the same order the row sees today, where the buttons are set before any mercenary is ever given to it. The Mercenary setter on MerIntro probably fills in the row's display and does not touch the active state of the buttons. That still has to be checked. If it does touch them, the mode would have to move after the assignment.

Two examples. Today, Show(m) activates the popup and assigns m, and BtnGoMsg stays active with BtnGoFight inactive, because Initialize set them that way. After the change, Show(m) applies Message, which gives the same result: the message button active and the fight button inactive. Show(m, ActionButton.Fight) activates BtnGoFight and deactivates BtnGoMsg. If Show(m2) follows, the buttons flip back to message active and fight inactive. Show(m, ActionButton.None) leaves both inactive.

Other places need to change as well. The comment in Initialize that says the row offers BtnGoMsg in place of BtnGoFight becomes a statement about the default, not a fixed rule. The file header comment has to describe the selectable button instead of a fixed layout. Nothing else in the class needs to change. The instance property, the depth, the layout and the close trigger stay as they are. The external call that only initializes the popup still works, because Initialize keeps producing the message-button state.

A test should pin down four things. Show with no mode shows only the message button. Show with Fight shows only the fight button. Show with None shows neither. A plain Show after a Fight call shows the message button again rather than keeping the earlier state. It should also confirm that the mercenary assigned to the row is the one passed in every case, so the new parameter does not disturb the existing assignment.

@@ -1,7 +1,7 @@
 /*
  * Detail popup for one mercenary, built once on first access to Instance. It reuses a single
- * MerIntro row with its fight button hidden and its message button shown, and Show opens the popup
- * and assigns the mercenary to that row.
+ * MerIntro row and Show opens the popup, assigns the mercenary to that row and picks which
+ * action button the row offers: the message button by default, the fight button, or neither.
  */
 using Assets.Game.Prototype;
 using Assets.Game.Util;
@@ -13,6 +13,17 @@
     {
         private static MerDetailPop _instance;
         private MerIntro _merIntro;
+
+        // Which action button the intro row offers while the popup is open.
+        public enum ActionButton
+        {
+            // Only the message button; this is what Show(m) gives.
+            Message,
+            // Only the fight button.
+            Fight,
+            // Neither button, for a read-only view.
+            None
+        }
 
         public static MerDetailPop Instance
         {
@@ -45,9 +56,8 @@
 
             _merIntro = gameObject.AddGo("Go").AddComponent<MerIntro>();
             _merIntro.Initialize();
-            // In detail mode the row offers BtnGoMsg in place of BtnGoFight.
-            _merIntro.BtnGoFight.gameObject.SetActive(false);
-            _merIntro.BtnGoMsg.gameObject.SetActive(true);
+            // Until Show says otherwise the row offers BtnGoMsg in place of BtnGoFight.
+            SetActionButton(ActionButton.Message);
 
             // The close icon gets a 100 by 100 trigger area, larger than the icon, so it is easier
             // to hit.
@@ -57,11 +67,21 @@
             gameObject.SetActive(false);
         }
 
-        public void Show(Mercenary m)
+        // mode picks the row's action button for this opening only; every call sets it again, so a
+        // plain Show(m) after a Fight or None opening goes back to the message button.
+        public void Show(Mercenary m, ActionButton mode = ActionButton.Message)
         {
             Showup();
+            SetActionButton(mode);
             // The single row is reused, so each call replaces the mercenary shown before.
             _merIntro.Mercenary = m;
         }
+
+        // Shows exactly the button that mode names and hides the other; None hides both.
+        private void SetActionButton(ActionButton mode)
+        {
+            _merIntro.BtnGoFight.gameObject.SetActive(mode == ActionButton.Fight);
+            _merIntro.BtnGoMsg.gameObject.SetActive(mode == ActionButton.Message);
+        }
     }
 }
